The PvP ranking page always opens on the global list, and a scene that wants to lead with friends has no way to say so. The friend ranking is also requested last, and it never appears by itself when it arrives.

Let whoever sets up the page choose whether it opens on the global list, the friend list, or the list the player last switched to this session. Global stays the default. The list on screen should load first and show once it is ready, and the heading and switch button should be right from the moment the page opens.

The page holds its state in one integer, `_currentMode`, which is initialised to `RANK_LIST_GLOBAL`. In the code I am about to touch, only the switch button handler changes it. `Start` writes the "groupRanking" heading as a fixed choice, so opening on the global list is an assumption spread over several places. Changing the initial value alone would not give a page that opens properly on friends.

The first obstacle is the load sequence. It calls `api("current")`, `api("previous")` and `api("friend")`, waiting for each to clear `wait` before starting the next. A page opened on friends would sit empty through two requests for data it is not showing. The order has to follow the list on screen.

The second obstacle is how a finished list reaches the scroll module. The global branch of `GenerateList` ends with `SwitchDataList ()`, but the friend branch fills `_friendRankingDataList` and simply stops. Opened on friends, the page would receive its data and never display it. This already affects the present page: a player who switches before the friend response arrives is given whatever the field holds at that moment, and the completed list is not pushed until they switch away and back.

The third obstacle is the reverse case. When the global list completes, `SwitchDataList ()` runs whatever the mode is. With friends on screen it would hand the friend list to the scroll module again, for data that has nothing to do with it. That probably resets the scroll position, which would be irritating for someone already reading the list. So each branch should push only when its own list is the one being shown.

For the choice itself I want a serialized enum with three values, `Global`, `Friend` and `LastViewed`. A boolean would cover the first two, but returning to the last list is the natural third wish, and replacing a boolean later would mean revisiting every prefab that had set it. `Global` is both the first enum value and the field initialiser, so a prefab saved without the field keeps opening where it does now.

`LastViewed` needs memory that outlives the page instance, so I use a private static integer, written when the player presses the switch button. I considered storing it in player preferences, but that adds saved data and a key to look after for what is only a convenience. A static value starts as global and is forgotten when the game closes, which matches "this session". If the page object is merely hidden and shown again, `Start` does not run a second time and `_currentMode` already persists, so the setting matters when the page is created anew.

`GetOpeningMode` turns the setting into one of the existing mode constants, and `Start` assigns the result before it sets any label. It also has to be in place before the load begins, since the request order depends on it. I keep the two integer constants rather than moving the whole page to the new enum, because `LastViewed` is a way of choosing a mode and never a mode the page can be in.

The request order comes from a small helper that returns an array of the same three type strings. With the global list showing it gives "current", "previous", "friend", exactly today's sequence. With friends showing it gives "friend", "current", "previous", so the other main list comes second and last season's panel third. One loop then replaces the three copies of call and wait. The order is read once when the load starts, so switching during loading does not reshuffle it. All three types are still requested one at a time, and I expect the server does not care which comes first, though that deserves a check.

The labels need their own method. At present `SwitchDataList` sets both the heading and the button text along with the data, while `Start` sets only the heading. Calling `SwitchDataList` from `Start` would hand the scroll module a list that does not exist yet. I therefore move the label part into `UpdateModeLabels` and call it from both. One visible effect on the default page is that the button reads "frdRanking" from the start instead of taking that text only when data arrives. I should check that `UIButtonModule` accepts a label that early, which it probably does.

Take a page set to `Friend`, with two friends and both responses successful. If I only changed the initial mode under the present lines, the heading would read "groupRanking", and the global response would trigger a push of a friend list that is still null. The two friend entries would then be built later without being shown. Under the new lines the heading reads "frdRanking" and the button "groupRanking" at once, "friend" is the first type requested, and the two entries are pushed when the second has been built. The global list arriving afterwards fills its own field and leaves the scroll view alone.

Now take the default page, where the player presses the button while the friend request is still pending. Today the handler sets the mode to `RANK_LIST_FRIEND` and pushes a null list, and the view gets nothing further when the data comes. With the new lines the press does the same, but the friend branch then finds its mode active and pushes the finished list. Without that press, the global list is pushed on completion exactly as now.

Failure needs a thought too. If the friend request fails on a page opened on friends, `wait` is still cleared and the loop moves on to "current", so the global list loads normally. The page stays on an empty friend list and does not jump to global by itself, because changing the list unasked would contradict the setting. The button already names the global list, so the player can go there in one press. Pushing a list that has not loaded remains possible, just as it is today.

The loading indicator follows the same logic. The global branch keeps hiding it on completion in every mode. The friend branch hides it only when it has just shown its list, so a player who opened on friends can read them while the remaining requests run. The hide at the end of the sequence stays, so the indicator is still cleared when the requests are over. `SwitchDataList` and the button handler also keep their signatures, so the PvP navigation page that holds this panel needs no change.

A test should pin the opening mode for each setting, including `LastViewed` both before any switch and after one. It should check the type order for both modes and confirm that the default is still "current", "previous", "friend". With a stubbed scroll module, it should also check that a completed list is pushed exactly when its mode is active, covering a switch made halfway through loading. Finally, it should check that the heading and button text are right before any response has arrived.

@@ -41,6 +41,23 @@
 	/// </summary>
 	protected List<object> _friendRankingDataList;
 	protected List<object> _globalRankingDataList;
+
+	/// <summary>
+	/// Which list the page opens on. LastViewed means the list the player last switched to since
+	/// the game was started, or the global list if there has been no switch yet.
+	/// </summary>
+	public enum OpeningList {
+		Global,
+		Friend,
+		LastViewed
+	}
+
+	[SerializeField] protected OpeningList m_OpeningList = OpeningList.Global;
+
+	/// <summary>
+	/// Static so that it outlives this page instance. It is kept in memory only.
+	/// </summary>
+	private static int _lastViewedMode = RANK_LIST_GLOBAL;
 
 	private int _currentMode = RANK_LIST_GLOBAL;
 	#endregion
@@ -86,8 +103,11 @@
 				yield return eof;
 			}
 			
-			// Pushes the finished list to the scroll view and hides the loading indicator.
-			SwitchDataList ();
+			// Pushes the finished list to the scroll view, unless the friend list is on screen, and
+			// hides the loading indicator.
+			if (_currentMode != RANK_LIST_FRIEND) {
+				SwitchDataList ();
+			}
 			Utility.hideHalfLoadingIndicator();			
 		}
 
@@ -113,6 +133,12 @@
 				}
 				yield return eof;
 			}
+
+			// The player may already be looking at the friend list, so show it once it is complete.
+			if (_currentMode == RANK_LIST_FRIEND) {
+				SwitchDataList ();
+				Utility.hideHalfLoadingIndicator();
+			}
 		}
 		yield return eof;
 	}
@@ -185,7 +211,10 @@
 	// Use this for initialization
 	void Start () {
 
-		m_IndicatorLabel.text	= Localization.Get( "groupRanking" );
+		// Settled before loading starts, because the request order depends on it.
+		_currentMode = GetOpeningMode();
+
+		UpdateModeLabels();
 		m_TopPlayerTitle.text	= Localization.Get( "lastSeasonRanking" );
 
 		StartCoroutine (_scrollModule.initPool (5,RankEleUpdate,1,2));
@@ -223,17 +252,12 @@
 				wait = false;
 			});
 		};
-		api("current");
-		while (wait) {
-			yield return null;
-		}
-		api("previous");
-		while (wait) {
-			yield return null;
-		}
-		api("friend");
-		while (wait) {
-			yield return null;
+		// The list on screen is requested first.
+		foreach (string rankingType in GetRequestOrder()) {
+			api(rankingType);
+			while (wait) {
+				yield return null;
+			}
 		}
 		Utility.hideHalfLoadingIndicator();
 
@@ -258,24 +282,55 @@
 
 		// Toggles between the two modes; any mode other than friend becomes friend.
 		_currentMode = (_currentMode == RANK_LIST_FRIEND) ? RANK_LIST_GLOBAL : RANK_LIST_FRIEND;
+		_lastViewedMode = _currentMode;
 		
 		SwitchDataList ();
 	}
 
 	/// <summary>
-	/// The button label always names the other list, the one a click would switch to.
+	/// Gives the list selected by _currentMode to the scroll module and sets the labels to match.
 	/// </summary>
 	public void SwitchDataList() {
 		if (_currentMode == RANK_LIST_FRIEND) {
 			_scrollModule.SetDataList(_friendRankingDataList);
-			m_IndicatorLabel.text	= Localization.Get( "frdRanking" );
-
-			m_BtnSwitchMode.LabelString = Localization.Get( "groupRanking" );
 		} else {
 			_scrollModule.SetDataList(_globalRankingDataList);
-			m_IndicatorLabel.text	= Localization.Get( "groupRanking" );
-
-			m_BtnSwitchMode.LabelString = Localization.Get( "frdRanking" );
-		}
+		}
+
+		UpdateModeLabels();
+	}
+
+	/// <summary>
+	/// The button label always names the other list, the one a click would switch to.
+	/// </summary>
+	private void UpdateModeLabels() {
+		bool isFriendMode = (_currentMode == RANK_LIST_FRIEND);
+
+		m_IndicatorLabel.text	= Localization.Get( isFriendMode ? "frdRanking" : "groupRanking" );
+		m_BtnSwitchMode.LabelString = Localization.Get( isFriendMode ? "groupRanking" : "frdRanking" );
+	}
+
+	/// <summary>
+	/// Translates m_OpeningList into a value for _currentMode.
+	/// </summary>
+	private int GetOpeningMode() {
+		switch (m_OpeningList) {
+		case OpeningList.Friend:
+			return RANK_LIST_FRIEND;
+		case OpeningList.LastViewed:
+			return _lastViewedMode;
+		default:
+			return RANK_LIST_GLOBAL;
+		}
+	}
+
+	/// <summary>
+	/// The "type" values to request, starting with the list selected by _currentMode.
+	/// </summary>
+	private string[] GetRequestOrder() {
+		if (_currentMode == RANK_LIST_FRIEND) {
+			return new string[] { "friend", "current", "previous" };
+		}
+		return new string[] { "current", "previous", "friend" };
 	}
 }
